Vehicle metadata identifies a car only by brand and model. The same model is often sold over several years with a different battery or charging protocol, so two such cars cannot be told apart, and a year supplied in JSON or XML is silently dropped. Let the metadata carry an optional model year, exposed as ModelYear and as modelYear in both formats, settable at construction and shown in the text form. Metadata without a year must read, write and print exactly as today, and existing construction calls must still compile. A year that is present but not a whole number should be rejected.

The record holds a battery size, a brand, a charging protocol and a model. Brand and model are the only descriptive labels, and they are coarser than the other two values. A manufacturer can keep one model name while changing the pack or the protocol between years, and then two records differ in batterySize with nothing to explain why. The missing fact is the model year.

The loss is also silent. The JSON constructor asks for four properties by name and looks at nothing else, and the XML constructor does the same with elements. A document that already includes modelYear is therefore accepted, the year is ignored, and the next write leaves it out. Nothing tells the sender that the value did not survive.

Take a JSON object with batterySize 58, brand "A", a valid chargingProtocol, model "B" and modelYear 2021. Today it gives a record with BatterySize 58 and Model "B", and ToJson ends with the model property. After the change the same object gives ModelYear 2021, and ToJson writes modelYear with 2021 straight after model. The text form today ends with "Model = B }"; it becomes "Model = B, ModelYear = 2021 }".

Now take the same object without modelYear. Today it reads successfully, and it has to go on doing so, because saved documents and existing senders have no such property. Under the new lines ModelYear is null, neither writer emits anything for it, and the text still ends with "Model = B }". That second case matters more to me than the first, since every existing document falls into it.

This is why the year is a nullable int and not a plain int. With a plain int an absent year becomes 0, and I would either write a meaningless 0 into every document or treat 0 as a magic marker. Null says "not known" directly. It also means that a 0 which somebody does supply is kept and written back as given. I add no range check: batterySize is assigned as it arrives too, and a plausible span of years is a policy question that this change does not need to settle.

For construction I extend the existing public constructor with a trailing optional parameter. The alternative is a second public constructor, but that is riskier here. The properties carry JsonPropertyName attributes, so somebody may pass this type to System.Text.Json directly, and that serializer cannot choose between two public parameterized constructors unless one is marked. One constructor avoids the question, and its modelYear parameter matches the new property by name and type. Calls with five arguments compile as before. The compiled signature does change, so a separately built assembly that calls this constructor has to be rebuilt.

The two internal constructors inherit their documentation through a cref that spells out the parameter types of the public one. Once the signature gains an int? those references no longer resolve, so both must follow. It is a small thing, but it would otherwise show up as documentation warnings and empty help text.

Reading JSON cannot use the same GetInt32 call as batterySize, because the comment there says that each Get call throws on a missing property. I use TryGetProperty from JsonElement and treat an explicit null like an absent property, since a sender that serializes a nullable field often produces exactly that. Anything else goes to the parameterless GetInt32, which throws for a string such as "2021" and for a number such as 2021.5. Falling back to null there would recreate the silent loss I am trying to remove. The comment claiming that all four members are required also needs rewording, because the record now has a fifth that is not.

XML needs a presence test as well. GetInt32FromElement is probably as strict about a missing element as its JSON counterpart, so calling it unconditionally could break every existing document. I first look through the direct children for an element with the local name modelYear, and only then call GetInt32FromElement with the same defaultPrefix and nsmgr that batterySize uses. Building my own XPath or namespace lookup would mean guessing how defaultPrefix is interpreted; delegating keeps the year under the same rule as its siblings. An element with the right local name in a foreign namespace should then probably fail and not be skipped, which I prefer.

On the writing side the year comes last in both formats and only when it has a value. In JSON the position affects only the output shape, as the comment in ToJson says. In XML the comment in WriteXmlElementsAsync warns that a schema-ordered reader depends on the sequence, so placing the new element after model leaves the order of the existing ones untouched. Whether a strict external schema accepts an additional trailing element still has to be checked; nobody who leaves the year unset is exposed to that.

The property gets the same JSON and XML name attributes as its neighbours, plus a JsonIgnore condition for null. ToJson does not need that, because it makes the decision itself. It is there for direct use of the serializer, where a null year would otherwise appear as an explicit null property and alter output for existing metadata.

Because this is a record, the year also takes part in the generated equality. Two records with the same identifier and values but years 2021 and 2023 are unequal, which is the distinction I want. Two records without a year compare as before, since null equals null. A with expression can set the year on an existing record because the property is init-only like the others.

GetElectricVehicleMetadata passes its JsonElement to the internal constructor and returns the concrete record, so its callers receive the year without any change there. The comment in ToString describes the printed form as ending in Model, which is no longer always true, so I adjust it along with PrintMembers.

Tests should pin the absent case first: JSON and XML without a year give null, and writing them back produces no modelYear and no change in text. Next come round trips with 2021 in both formats, including the position after model. Then an explicit JSON null should read as null, while the string "2021" and the number 2021.5 should throw. A construction call with five arguments should still compile and leave the year null, and two records differing only in year should compare unequal.

@@ -35,35 +35,43 @@
     /// <param name="model">
     /// The model of the vehicle.
     /// </param>
+    /// <param name="modelYear">
+    /// The model year of the vehicle, or <see langword="null"/> when it is not known. It tells apart
+    /// vehicles that share a brand and model but differ in battery or charging protocol.
+    /// </param>
     public ElectricVehicleMetadata
     (
         int              batterySize,
         string           brand,
         EvDcChargingProtocol chargingProtocol,
         Guid             id,
-        string           model
+        string           model,
+        int?             modelYear = null
     ): base(id)
     {
         BatterySize    = batterySize;
         Brand          = brand;
         ChargingProtocol = chargingProtocol;
         Model          = model;
-    }
-
-    /// <inheritdoc cref="ElectricVehicleMetadata(int,string,EvDcChargingProtocol,Guid,string)" />
+        ModelYear      = modelYear;
+    }
+
+    /// <inheritdoc cref="ElectricVehicleMetadata(int,string,EvDcChargingProtocol,Guid,string,int?)" />
     internal ElectricVehicleMetadata(JsonElement json) : base(json)
     {
-        // All four members are required: each Get call throws on a missing property, so partial
-        // metadata cannot be constructed from JSON.
+        // These four members are required: each Get call throws on a missing property, so metadata
+        // lacking any of them cannot be constructed from JSON.
         BatterySize      = json.GetInt32("batterySize");
         Brand            = json.GetString("brand");
         // The protocol is read as a string enum, matching WriteStringEnum in ToJson so that JSON
         // round-trips.
         ChargingProtocol = json.GetEvDcChargingProtocol("chargingProtocol");
         Model            = json.GetString("model");
-    }
-
-    /// <inheritdoc cref="ElectricVehicleMetadata(int,string,EvDcChargingProtocol,Guid,string)" />
+        // The model year is optional: documents written without one must stay readable.
+        ModelYear        = ReadModelYear(json);
+    }
+
+    /// <inheritdoc cref="ElectricVehicleMetadata(int,string,EvDcChargingProtocol,Guid,string,int?)" />
     internal ElectricVehicleMetadata(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
         BatterySize      = xmlElement.GetInt32FromElement("batterySize", defaultPrefix, nsmgr);
@@ -72,18 +80,24 @@
         // batterySize, brand and model.
         ChargingProtocol = xmlElement.GetEvDcChargingProtocolFromElement("chargingProtocol", defaultPrefix, nsmgr);
         Model            = xmlElement.GetStringFromElement("model", defaultPrefix, nsmgr);
+        // Optional, as in the JSON constructor.
+        ModelYear        = ReadModelYear(xmlElement, defaultPrefix, nsmgr);
     }
 
     /// <inheritdoc cref="JsonSerializerExtensions.ToJson"/>
 	public override void ToJson(Utf8JsonWriter writer)
     {
-        // Base members (such as the identifier) are written first, then these four; JSON readers
-        // here look properties up by name, so the order matters only for output shape.
+        // Base members (such as the identifier) are written first, then the vehicle fields; JSON
+        // readers here look properties up by name, so the order matters only for output shape.
         base.ToJson(writer);
         writer.WriteInt32("batterySize", BatterySize);
         writer.WriteString("brand", Brand);
         writer.WriteStringEnum("chargingProtocol", ChargingProtocol);
         writer.WriteString("model", Model);
+        // An unknown year is left out rather than written as null, so that metadata without one
+        // keeps its existing JSON shape.
+        if (ModelYear is int modelYear)
+            writer.WriteInt32("modelYear", modelYear);
     }
 
     /// <inheritdoc cref="XmlSerializerExtensions.ToXmlAsync" />
@@ -110,6 +124,10 @@
         // can read it back.
         await writer.WriteStringEnumToElementAsync("chargingProtocol", null, null, ChargingProtocol).ConfigureAwait(false);
         await writer.WriteStringToElementAsync("model", null, null, Model).ConfigureAwait(false);
+        // The optional year goes last, so the sequence of the elements before it is the same
+        // whether or not a year is known.
+        if (ModelYear is int modelYear)
+            await writer.WriteInt32ToElementAsync("modelYear", null, null, modelYear).ConfigureAwait(false);
     }
 
     [JsonPropertyName("batterySize"),
@@ -127,6 +145,17 @@
     [JsonPropertyName("model"),
      XmlElement("model")]
     public string Model { get; init; }
+
+    /// <summary>
+    /// The model year of the vehicle, or <see langword="null"/> when it is not known.
+    /// </summary>
+    /// <remarks>
+    /// An unknown year is omitted from JSON, XML and the text form.
+    /// </remarks>
+    [JsonPropertyName("modelYear"),
+     JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull),
+     XmlElement("modelYear")]
+    public int? ModelYear { get; init; }
 
     /// <summary>
     /// The type discriminator that allows vertices to determine their concrete record type for serialization.
@@ -142,7 +171,7 @@
         builder.Append(nameof(ElectricVehicleMetadata));
         builder.Append(" { ");
         // PrintMembers always returns true, so the output takes the form "ElectricVehicleMetadata
-        // { ..., Model = X }".
+        // { ..., Model = X }", with ", ModelYear = Y" after the model when a year is known.
         if (PrintMembers(builder)) builder.Append(' ');
         builder.Append('}');
         return builder.ToString();
@@ -163,6 +192,41 @@
         builder.Append(", Model = ");
         builder.Append(Model);
 
+        if (ModelYear is int modelYear)
+        {
+            builder.Append(", ModelYear = ");
+            builder.Append(modelYear);
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// Reads the optional model year from JSON. A missing property and an explicit null both mean
+    /// that the year is not known; any other value must be a whole number.
+    /// </summary>
+    private static int? ReadModelYear(JsonElement json)
+    {
+        if (!json.TryGetProperty("modelYear", out JsonElement property)) return null;
+        if (property.ValueKind == JsonValueKind.Null) return null;
+
+        // Throws on anything but an integer, so a malformed year is not silently dropped.
+        return property.GetInt32();
+    }
+
+    /// <summary>
+    /// Reads the optional model year from XML. A missing element means that the year is not known.
+    /// </summary>
+    private static int? ReadModelYear(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            // Only presence is decided here; the value is looked up with defaultPrefix, like the
+            // required elements.
+            if (child.NodeType == XmlNodeType.Element && child.LocalName == "modelYear")
+                return xmlElement.GetInt32FromElement("modelYear", defaultPrefix, nsmgr);
+        }
+
+        return null;
+    }
 }
